Reading a parsed input file for the Trident filter gives poor feedback. The progress report goes out every 50 lines, but its two timing values are set after the report is sent. Each report therefore carries the previous batch's numbers, and the first one carries none. The "per batch" time covers only the one line where the report fires. Lines after the last multiple of 50 are never reported. Nothing tells the caller how many data, null-tag, header and other lines a file held. I want accurate per-batch progress, a closing report, and per-file line statistics that callers can read. I also want the read-error status message to say how many lines had been read when reading stopped.

The read loop in ReadCsvInputFileForFilteringAsync counts lines with iLineNum, starting at 1. Every time iLineNum is a multiple of 50 it stops watch1 and fills CurrentLineNumber. Then it calls _Progress.Report(_Report), and only after that does it assign TimeMs_A and TimeMs_B. The comment above the block says exactly that: "Both times are set after Report is called." The practical effect is that a report never carries its own numbers. The report at line 50 goes out with whatever TimeMs_A and TimeMs_B the report object started with. The report at line 100 carries the figures computed at line 50, and so on.

TimeMs_A has a second problem. watch1 is created fresh at the top of every iteration, so at the reporting line it measures only that single line. The comment admits this too. A consumer showing a "time per batch" value is really showing the cost of one arbitrary line out of fifty, which says little about throughput.

The third gap is the tail of the file. The loop reports only on multiples of 50, and after the loop the method goes straight to TagTable_SortAsync and closes the input. Take a 120-line file. Today it produces reports at lines 50 and 100. The report at 50 has no timing values, and the one at 100 has the line-50 values. Lines 101 to 120 are never reported, so the progress display stalls at 100. The TimeMs values computed at line 100 are set on _Report but never sent with a CurrentLineNumber report from this loop.

Beyond progress, the object already classifies every line. A line containing "G72" goes to InputDataLineAsync. Inside that, a line containing "G72ffff" is only flagged with IsNullTagLine and never reaches the filter method. Every other line goes to InputNonDataLineAsync, which does header work only when _Files.IsHdrDefLine is true. None of these outcomes is counted anywhere. The only running figure is _ProgressStep, the total number of lines read, reset in OpenOutput. A caller that wants to know whether a file was mostly null-tag lines, or had no header definition line at all, has no way to find out. The view model today reads only StatusMessage after the two calls, so the new figures have to be extra read-only state. StatusMessage has to keep meaning "null on success", because the caller uses it to decide between "Filtered" and an error.

I introduce a small set of per-read counters as fields next to _Miles: data lines, null-tag lines, non-data lines, header definition lines, total data-line milliseconds, total read milliseconds, and the last line number reported. Each gets a read-only property with a trailing comment in the same style as ProgressStep. I also add one string property that strings these values together with the line total from _ProgressStep, for callers that just want to show or log a one-line summary. The counters are reset in one small method called at the very start of ReadCsvInputFileForFilteringAsync. That way a read on the same instance never mixes figures from an earlier read. _ProgressStep keeps its own reset in OpenOutput, as before.

The counting belongs where the classification already happens, not in the loop. InputDataLineAsync is public and may be driven from elsewhere, and counting inside it keeps the data and null-tag figures correct regardless of who calls it. The data-line counter goes up next to IsDataLine = true. The null-tag counter goes up in the else branch that sets IsNullTagLine, which needs braces now that it holds two statements. InputNonDataLineAsync gets the same treatment. The non-data counter goes up next to IsDataLine = false, and the header counter goes up inside the IsHdrDefLine branch before the header string is built. A null-tag line is still a data line, so DataLineCount includes it, and the property comments say so.

For timing, I replace the per-iteration watch1 with a batch stopwatch created once before the loop. It is stopped and restarted only when a report is sent, so TimeMs_A becomes the wall time spent since the previous report, which for the first report also includes filter initialization and opening the output. A second stopwatch spans the whole loop and feeds the total read time. The local elapsedAvemsB becomes the _DataLineElapsedMs field, accumulated from watch2 exactly as before. TimeMs_B keeps its existing meaning: data-line milliseconds divided by lines read so far, with integer division. So 500 ms of data-line time over 100 lines still yields 5.

The report itself moves into a small private method that takes the line number and the batch stopwatch. It stops the watch, sets CurrentLineNumber, TimeMs_A and TimeMs_B, and only then calls Report. It records the line number as last reported and restarts the watch. Doing this in one place lets the in-loop report and the closing report share the exact same order, so they cannot drift apart. The division is safe because the method is only called with a positive line number. In the loop iLineNum starts at 1, and the closing call is guarded.

After the loop I stop the read stopwatch, store its milliseconds, and compute the lines read as iLineNum minus one. If that is positive and differs from the last reported line, one closing report goes out. With the 120-line example, the new code reports at 50 with the time for the setup and lines 1 to 50, at 100 with the time for lines 51 to 100, and at 120 with the time for lines 101 to 120. Each TimeMs_B is the data-line total divided by 50, 100 and 120 respectively. For a file of exactly 100 lines the last report was already at 100, so no duplicate goes out. An empty input sends no line report at all, which matches today's behaviour for files shorter than 50 lines except that those short files now get their single closing report.

I considered simply moving the two TimeMs assignments above the Report call and leaving everything else. That fixes the staleness but keeps the one-line TimeMs_A and still loses the tail. A time-based report interval was another option, but the existing contract is line-based and any consumer presumably expects reports keyed to CurrentLineNumber. So the 50 stays, now named by a constant so the comment and the modulo cannot disagree.

The read-failure path in ReadCsvInputFileAsync builds "Error Reading Input File: " plus the exception message. Right after that I append " Line: " and _ProgressStep. _ProgressStep is incremented right after each ReadLineAsync. If the read itself throws, the number is the count of lines already read. If handling a line throws, it is that line's number. If the failure happens before OpenOutput resets it, it is zero on a fresh instance. This is the one visible text change, and the task names it. The other failure messages and the filter stage stay as they are.

What does not change: every call shape the view model uses, the order of status values on _Report, the 50-line cadence, the meaning of TimeMs_B, what StatusMessage is on success, and the G72 and G72ffff classification rules. Tests should use a small input of, say, 120 lines mixing G72, G72ffff and non-data lines. They should assert report line numbers of 50, 100 and 120. They should check that a 100-line file produces no extra report. They should check that DataLineCount plus NonDataLineCount equals ProgressStep and that NullTagLineCount never exceeds DataLineCount. A forced read exception should show the expected " Line: " suffix in StatusMessage.

@@ -17,6 +17,17 @@
 
         string _Miles;
 
+        // Line statistics gathered while the input file is read. They are reset at the start of
+        // every read and describe only the most recent input file.
+        const int ReportLineInterval = 50;
+        long _DataLineCount;
+        long _NullTagLineCount;
+        long _NonDataLineCount;
+        long _HeaderLineCount;
+        long _DataLineElapsedMs;
+        long _ReadElapsedMs;
+        long _LastReportedLine;
+
         readonly IxvotiaFilterFiles _Files;
 
         IxvotiaFilterMinMode    _minModeFilter;
@@ -35,6 +46,50 @@
         {
             get => _ProgressStep;
             set => _ProgressStep = value;
+        }
+
+        public long DataLineCount          //lines handled as data lines, including null-tag lines
+        {
+            get => _DataLineCount;
+        }
+
+        public long NullTagLineCount       //data lines flagged as null-tag lines and not given to the filter
+        {
+            get => _NullTagLineCount;
+        }
+
+        public long NonDataLineCount       //lines handled on the non-data path, including header lines
+        {
+            get => _NonDataLineCount;
+        }
+
+        public long HeaderLineCount        //non-data lines flagged as header definition lines
+        {
+            get => _HeaderLineCount;
+        }
+
+        public long DataLineElapsedMs      //time spent handling data lines over the whole input file
+        {
+            get => _DataLineElapsedMs;
+        }
+
+        public long ReadElapsedMs          //time spent reading and handling the whole input file
+        {
+            get => _ReadElapsedMs;
+        }
+
+        public string ReadSummary          //one-line summary of the most recent read
+        {
+            get
+            {
+                return "Lines: " + _ProgressStep
+                    + " Data: " + _DataLineCount
+                    + " NullTag: " + _NullTagLineCount
+                    + " NonData: " + _NonDataLineCount
+                    + " Header: " + _HeaderLineCount
+                    + " ReadMs: " + _ReadElapsedMs
+                    + " DataMs: " + _DataLineElapsedMs;
+            }
         }
 
         public IxvotiaFilterTridentData(IProgress<IxvotiaProgressReport> in_progress, int in_FileIdx, IxvotiaPostProcessFilterParams in_InputParams, int in_SourceIdx)
@@ -136,6 +191,7 @@
             // Data line detected
             {
                 _Files.IsDataLine = true;
+                _DataLineCount += 1L;
                 _Miles = "170";
 
                 // Lines containing "G72ffff" are not given to the filter method and are only
@@ -145,7 +201,10 @@
                     await _FilterMethod.ProcessCsvDataLineAsync(in_Line);
                 }
                 else
+                {
                     _Files.IsNullTagLine = true;
+                    _NullTagLineCount += 1L;
+                }
 
                 if (_FilterType == IxvotiaPostProcessFilterParams.FilterType.SVP)
                 {
@@ -158,15 +217,29 @@
         public async Task InputNonDataLineAsync()
         {
             _Files.IsDataLine = false;
+            _NonDataLineCount += 1L;
             // Header work runs only when _Files flags the current line as a header definition
             // line.
             if (_Files.IsHdrDefLine == true)        // Header A line detected
             {
+                _HeaderLineCount += 1L;
                 _Miles = "350";
                 await Task.Run(()=> _FilterMethod.FilterBuild.BuildDataHdrString());
                 _Miles = "370";
             }
         }
+        void ResetReadStatistics()
+        {
+            // _ProgressStep is reset separately in OpenOutput.
+            _DataLineCount = 0L;
+            _NullTagLineCount = 0L;
+            _NonDataLineCount = 0L;
+            _HeaderLineCount = 0L;
+            _DataLineElapsedMs = 0L;
+            _ReadElapsedMs = 0L;
+            _LastReportedLine = 0L;
+        }
+
         void OpenOutput()
         {
             _Miles = "4000";
@@ -243,6 +316,8 @@
             catch (Exception exReadingFile)
             {
                 _StatusMessage = "Contoso Trident Receiver SR Series Status Box Error Reading Input File: " + exReadingFile.Message;
+                // The number of lines read when reading stopped.
+                _StatusMessage += " Line: " + _ProgressStep;
                 _Report.FilterMsgStatus = IxvotiaFilterStatus.MessageStatus.Fail;
                 _Progress.Report(_Report);
                 _Miles = "3800";
@@ -258,7 +333,10 @@
         {
             // Starting at 1 keeps the modulo and the average division away from zero.
             int iLineNum = 1;
-            long elapsedAvemsB = 0;
+
+            ResetReadStatistics();
+            Stopwatch readWatch = Stopwatch.StartNew();
+            Stopwatch batchWatch = Stopwatch.StartNew();
 
             _FilterMethod.InitializeFilter(_Files, _FilterInputParams, _SensorTagInfo);
             _Report.FilterMsgStatus = IxvotiaFilterStatus.MessageStatus.LoadingFile;
@@ -270,7 +348,6 @@
             string line;
             while (_Files.InputCsvFile.EndOfStream == false)
             {
-                Stopwatch watch1 = Stopwatch.StartNew();
                 _Files.IsNullTagLine = false;
                 line = await _Files.InputCsvFile.ReadLineAsync();
                 _ProgressStep += 1L;
@@ -284,7 +361,7 @@
                     Stopwatch watch2 = Stopwatch.StartNew();
                     await InputDataLineAsync(line);
                     watch2.Stop();
-                    elapsedAvemsB += watch2.ElapsedMilliseconds;
+                    _DataLineElapsedMs += watch2.ElapsedMilliseconds;
                 }
                 else
                 {
@@ -293,25 +370,44 @@
                 }
                 _Miles = "400";
 
-                // A report goes out every 50 lines. TimeMs_A is the time for this one line only,
-                // because watch1 restarts each iteration. TimeMs_B divides the data-line total by
-                // all lines read, so 500 ms over 100 lines gives 5 (integer division). Both times
-                // are set after Report is called.
-                if (iLineNum % 50 == 0)
-                {
-                    watch1.Stop();
-                    long elapsedMs = watch1.ElapsedMilliseconds;
-                    _Report.CurrentLineNumber = iLineNum;
-                    _Progress.Report(_Report);                      
-                    _Report.TimeMs_A = elapsedMs;
-                    _Report.TimeMs_B = elapsedAvemsB / iLineNum;
+                // A report goes out every ReportLineInterval (50) lines. TimeMs_A is the time taken
+                // by all lines read since the previous report, because batchWatch restarts only
+                // when a report is sent. TimeMs_B divides the data-line total by all lines read, so
+                // 500 ms over 100 lines gives 5 (integer division). Both times are set before
+                // Report is called, so each report carries the values for its own lines.
+                if (iLineNum % ReportLineInterval == 0)
+                {
+                    ReportReadProgress(iLineNum, batchWatch);
                 }
                 iLineNum++;
+            }
+            readWatch.Stop();
+            _ReadElapsedMs = readWatch.ElapsedMilliseconds;
+
+            // Lines read after the last full interval get one closing report, so the final line
+            // number and times reach the caller even when the line count is not a multiple of
+            // ReportLineInterval. An empty input file sends no line report.
+            int linesRead = iLineNum - 1;
+            if (linesRead > 0 && linesRead != _LastReportedLine)
+            {
+                ReportReadProgress(linesRead, batchWatch);
             }
 
             // The tag table is sorted only after the whole input has been read.
             await _FilterMethod.TagTable_SortAsync();
             _Files.CloseInputFileStream();
         }
+
+        void ReportReadProgress(int in_LineNum, Stopwatch in_BatchWatch)
+        {
+            // in_LineNum is always positive here, so the average division never divides by zero.
+            in_BatchWatch.Stop();
+            _Report.CurrentLineNumber = in_LineNum;
+            _Report.TimeMs_A = in_BatchWatch.ElapsedMilliseconds;
+            _Report.TimeMs_B = _DataLineElapsedMs / in_LineNum;
+            _Progress.Report(_Report);
+            _LastReportedLine = in_LineNum;
+            in_BatchWatch.Restart();
+        }
     }
 }
